Every enemy type's stats and abilities are written out three times in the enemy script: once per base type and again for the tougher tiers 8-15 and 16-23. The HP and speed table is a long switch that repeats the same numbers, and the ability checks list three type numbers each. A balance change to one base type has to be made in three places, and a missed spot silently makes one tier behave differently. Each base type's numbers and abilities should be defined once, with the tiers derived from them. Every current type must behave exactly as it does now.

Today `Start` turns `myT` into HP and speed through a switch with 24 cases. Cases 0-7 hold eight HP and speed pairs. Cases 8-15 repeat those same pairs and also set a localScale of 1.5. Cases 16-23 repeat them a third time with no scale. Right after the switch, two range checks double the HP and set scale 1.5 for 8-15, and quadruple it and set scale 2 for 16-23. The scale assignments inside cases 8-15 are therefore overwritten a few lines later. The whole switch is really one eight-entry table read three times.

The same pattern shows up in `Update`. The extra EF spawns test `myT == 6 || myT == 14 || myT == 22` and `myT == 7 || myT == 15 || myT == 23`. The summoning ability tests 3, 11 and 19, and the healing ability tests 2, 10 and 18. Each is one base type written three times. Retuning base type 4, for example, means editing cases 4, 12 and 20 identically. Adding an ability means remembering all three numbers. Nothing in the code ties the copies together, so a typo in one tier would go unnoticed.

The underlying structure is plain: a type is a base type `myT % 8` plus a tier `myT / 8` that runs 0, 1 or 2. The base type decides HP, speed and abilities. The tier decides an HP multiplier of 1, 2 or 4 and a scale of unchanged, 1.5 or 2. I want the code to say exactly that. The eight base HP values and eight base speeds go in two static readonly arrays. The tier multiplier and tier scale go in two small arrays indexed by tier. Two fields, `myB` and `myTier`, are computed once in `Start`.

A gentler option would be to collapse the switch with fall-through labels, such as `case 0: case 8: case 16:`. That still leaves three numbers per base type in the `Update` conditions and keeps the tier logic split between the switch and the range checks. Another option is to compute `myT % 8` inline at every use. That fails on the out-of-range case below, because 30 % 8 is 6 and would suddenly give such an enemy the extra EF spawns. Computing the base type once, with a sentinel for invalid types, handles both problems.

Out-of-range types need care. With the switch, any `myT` outside 0-23, negative or 24 and up, matches no case. It keeps `myHP = 0` and `mySPEED = 0`, gets no scale change, and matches none of the ability conditions. I keep that exactly. The table lookup runs only when `myT >= 0 && myT < 24`, and `myB` starts at -1 and stays -1 otherwise. Every condition in `Update` compares `myB` against a real base type, so -1 never matches. The arrays are also never indexed out of bounds, which would otherwise throw inside `Start`.

The tier-0 scale needs the same care. The old code never touches `transform.localScale` for types 0-7, so whatever the prefab has is kept. The tier-scale array carries a placeholder at index 0, and the assignment happens only when `myTier > 0`. Tier 1 gets 1.5 and tier 2 gets 2, matching the old range blocks. The z scale stays 1 as before.

Take type 20, which one spawner passes through `setN(GoN, 20)`. The switch gives HP 250 and speed 3, and the 16-23 block makes the HP 1000 with scale 2. With the table, `myB` is 20 % 8 = 4 and `myTier` is 20 / 8 = 2. HP is `BaseHP[4]` 250 times `TierHPx[2]` 4, which is 1000. Speed is `BaseSPEED[4]` 3 and scale is 2. The values that reach wave scaling and `setEnInfo` are identical.

Type 14 is a second example. The switch gives 150 HP and speed 4, and the 8-15 block makes it 300 HP at scale 1.5. When it reaches y -90 it spawns the extra EF at x+3 through the `myT == 14` check. With the table, `myB` is 6 and `myTier` is 1, so HP is 150 times 2, which is 300, speed is 4 and scale is 1.5. The EF check `myB == 6` fires the same extra spawn. Type 23 gives base 7 and tier 2, 400 times 4 for 1600 HP, and still spawns two extra EFs.

Where `myB` is computed matters. `setN` is documented to run in the same frame as Instantiate, before `Start`. Another caller adds the component with AddComponent and only sets `EF` and `UUU`, probably without calling `setN`. That enemy falls back to type 0. If I computed `myB` inside `setN`, that path would leave it at -1 and break nothing today, but the base type would then hold a different meaning from `myT`. Computing it in `Start`, from the same `myT` the stats come from, keeps the two consistent in both paths. Unity runs `Start` before the first `Update`, so the conditions in `Update` always see the final value.

Nothing downstream of the stats changes. Wave growth, the search 26-29 multiplier, the `setEnInfo` calls and the Pdame bonus all still read `myHP`, `mySPEED` and `myT` as before. Column 2 of the enemy table still stores `myT` itself, not the base type, so any code that reads the type back sees the same numbers. The shared `waittimeU` timer also stays as it is, because no base type is both 2 and 3.

Several comments change along with the code. The comment above the old switch describes the stats as repeated, and it becomes a description of the base/tier split and the zero-stat fallback. The worked example of 50 becoming 100 and 200 stays because it is still true. The EF comment says "the tougher types", which now becomes base types 6 and 7 in every tier. The ability comments say that abilities follow the base type. The class summary gains a sentence explaining the tier layout, since the tables are where a reader will now look first.

I am not renaming or reshaping anything visible from outside. `setN`, `EF` and `UUU` keep their signatures. The new arrays and fields are private, so the callers that set fields and call `setN` compile and behave as they do now.

A test should pin down all 24 types in `Start` under fixed wave and search values. For each, it should check HP, speed, scale and the stored type against a hand-computed table, with types 0, 8 and 16 at 50, 100 and 200 before wave growth. It should also check that 24 and -1 still produce zero HP and an untouched scale. In `Update`, it should check that types 6, 14 and 22 spawn two EFs and 7, 15 and 23 spawn three at y -90. Only 3, 11 and 19 should summon, and only 2, 10 and 18 should heal. An out-of-range type should do neither.

The result makes a balance change to a base type a single edit to one array entry. It also makes a change to how tiers scale a single edit to the tier arrays. Adding a fourth tier later would only mean extending those arrays and the 24 bound, though that is not part of this work.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One enemy, tied to slot myN of the shared enemy tables. Column 0 is HP, 1 is speed, 2 is type,
-/// and 3 is a countdown that halves speed while above zero.
+/// and 3 is a countdown that halves speed while above zero. Types 0-23 are three tiers of the
+/// eight base types 0-7; the base type decides stats and abilities, the tier decides HP and size.
 /// </summary>
 public class EnA : MonoBehaviour
 {
@@ -13,6 +14,13 @@
     public GameObject UUU;
     private int Pdame;
     private float waittime=0,waittimeU=0;
+    // Base stats of types 0-7, indexed by myT%8. Tier myT/8 multiplies HP and sets the scale.
+    private static readonly int[] BaseHP = {50,80,80,70,250,90,150,400};
+    private static readonly int[] BaseSPEED = {5,4,3,3,3,7,4,2};
+    private static readonly int[] TierHPx = {1,2,4};
+    private static readonly float[] TierScale = {1f,1.5f,2f};
+    // myB stays -1 for types outside 0-23, so no ability check matches them.
+    private int myB = -1, myTier = 0;
     void Start()
     {
         gs = GameObject.Find("GameSystem").GetComponent<GameSystem>();
@@ -20,126 +28,20 @@
         ds = GameObject.Find("MainSystem").GetComponent<DameSystem>();
         int myHP = 0;
         int mySPEED = 0;
-        // Types 0-7 hold the base stats. 8-15 and 16-23 repeat them with more HP and a larger
-        // scale, set below.
-        switch (myT)
+        // Types 0-23 take the base stats of myT%8. Tier 1 (8-15) doubles HP at scale 1.5 and
+        // tier 2 (16-23) quadruples it at scale 2; tier 0 keeps its scale. Any other type gets
+        // 0 HP and 0 speed. For example, a base of 50 becomes 100 for types 8-15 and 200 for
+        // types 16-23.
+        if (myT >= 0 && myT < 24)
         {
-            case 0:
-                myHP = 50;
-                mySPEED = 5;
-                break;
-            case 1:
-                myHP = 80;
-                mySPEED = 4;
-                break;
-            case 2:
-                myHP = 80;
-                mySPEED = 3;
-                break;
-            case 3:
-                myHP = 70;
-                mySPEED = 3;
-                break;
-            case 4:
-                myHP = 250;
-                mySPEED = 3;
-                break;
-            case 5:
-                myHP = 90;
-                mySPEED = 7;
-                break;
-            case 6:
-                myHP = 150;
-                mySPEED = 4;
-                break;
-            case 7:
-                myHP = 400;
-                mySPEED = 2;
-                break;
-            case 8:
-                myHP = 50;
-                mySPEED = 5;
-                transform.localScale = new Vector3(1.5f, 1.5f, 1);
-                break;
-            case 9:
-                myHP = 80;
-                mySPEED = 4;
-                transform.localScale = new Vector3(1.5f, 1.5f, 1);
-                break;
-            case 10:
-                myHP = 80;
-                mySPEED = 3;
-                transform.localScale = new Vector3(1.5f, 1.5f, 1);
-                break;
-            case 11:
-                myHP = 70;
-                mySPEED = 3;
-                transform.localScale = new Vector3(1.5f, 1.5f, 1);
-                break;
-            case 12:
-                myHP = 250;
-                mySPEED = 3;
-                transform.localScale = new Vector3(1.5f, 1.5f, 1);
-                break;
-            case 13:
-                myHP = 90;
-                mySPEED = 7;
-                transform.localScale = new Vector3(1.5f, 1.5f, 1);
-                break;
-            case 14:
-                myHP = 150;
-                mySPEED = 4;
-                transform.localScale = new Vector3(1.5f, 1.5f, 1);
-                break;
-            case 15:
-                myHP = 400;
-                mySPEED = 2;
-                transform.localScale = new Vector3(1.5f, 1.5f, 1);
-                break;
-            case 16:
-                myHP = 50;
-                mySPEED = 5;
-                break;
-            case 17:
-                myHP = 80;
-                mySPEED = 4;
-                break;
-            case 18:
-                myHP = 80;
-                mySPEED = 3;
-                break;
-            case 19:
-                myHP = 70;
-                mySPEED = 3;
-                break;
-            case 20:
-                myHP = 250;
-                mySPEED = 3;
-                break;
-            case 21:
-                myHP = 90;
-                mySPEED = 7;
-                break;
-            case 22:
-                myHP = 150;
-                mySPEED = 4;
-                break;
-            case 23:
-                myHP = 400;
-                mySPEED = 2;
-                break;
-
-        }
-        // For example, a base of 50 becomes 100 for types 8-15 and 200 for types 16-23.
-        if (myT >= 8 && myT <= 15)
-        {
-            myHP = myHP * 2;
-            transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        }
-        if (myT >= 16 && myT <= 23)
-        {
-            myHP = myHP * 4;
-            transform.localScale = new Vector3(2f, 2f, 1);
+            myB = myT % 8;
+            myTier = myT / 8;
+            myHP = BaseHP[myB] * TierHPx[myTier];
+            mySPEED = BaseSPEED[myB];
+            if (myTier > 0)
+            {
+                transform.localScale = new Vector3(TierScale[myTier], TierScale[myTier], 1);
+            }
         }
         // Wave growth uses integer math, multiplying before dividing. Base 50 gives 75 at wave 5,
         // 200 at wave 15, 550 at wave 30, and 1175 at wave 45.
@@ -225,14 +127,14 @@
                     transform.position = new Vector3(transform.position.x,transform.position.y-Time.deltaTime*gs.rEnInfo(myN,1),transform.position.y+300);
                 }
                 gs.setEnXY(new Vector2(transform.position.x,transform.position.y),myN);
-                // Reaching y -90 spawns one EF, or two or three for the tougher types, 3 units
-                // apart. The slot is cleared without counting toward rEnTAO.
+                // Reaching y -90 spawns one EF, or two for base type 6 and three for base type 7,
+                // 3 units apart, in every tier. The slot is cleared without counting toward rEnTAO.
                 if(transform.position.y <= -90){
-                    if (myT == 6 || myT == 14 || myT == 22)
+                    if (myB == 6)
                     {
                         Instantiate(EF).transform.position = new Vector3(transform.position.x+3, transform.position.y, 0);
                     }
-                    if (myT == 7 || myT == 15 || myT == 23)
+                    if (myB == 7)
                     {
                         Instantiate(EF).transform.position = new Vector3(transform.position.x+3, transform.position.y, 0);
                         Instantiate(EF).transform.position = new Vector3(transform.position.x+6, transform.position.y, 0);
@@ -243,8 +145,8 @@
                 }
             }
             // Destroy is deferred, so these ability blocks still run in the frame the enemy is
-            // removed.
-            if(myT == 3 || myT == 11 || myT == 19){
+            // removed. Abilities follow the base type, so every tier of a type shares them.
+            if(myB == 3){
                 waittimeU += Time.deltaTime;
                 if(waittimeU >= 3f){
                     waittimeU = 0;
@@ -264,9 +166,9 @@
                     }
                 }
             }
-            // Every 3 s, a damaged enemy heals a tenth of its maximum, capped at the maximum. For
-            // example, 150 of 160 becomes 166, which is clamped to 160.
-            if(myT == 2 || myT == 10 || myT == 18){
+            // Every 3 s, a damaged enemy of base type 2 heals a tenth of its maximum, capped at the
+            // maximum. For example, 150 of 160 becomes 166, which is clamped to 160.
+            if(myB == 2){
                 waittimeU += Time.deltaTime;
                 if(waittimeU >= 3f){
                     waittimeU = 0;
